The last-edit-time column has its own ordering, but the last-edit-user column does not. Sorting by user therefore gives no defined order among rows last edited by the same person, and nothing there treats "n/a" as a missing value rather than a name. We want the user column to sort by user name under the current culture's rules, and by last edit time within one user. Objects without a usable saved entry should stay together, at the same end as in the time column. The displayed texts and the time column's order must not change.

The constructor registers two columns and treats them differently. The time column goes through AddColumn with two type arguments and CompareLastEditTime, so its rows are ordered by DateTime values. The user column goes through the shorter AddColumn with a key, a header and an alignment only. Whatever happens when someone sorts by user is therefore left to the base class, which probably falls back on the shown text. I still have to check that, but the gap is the same either way: this class knows what a good order for that column is and never says so.

Two things are missing. First, many objects in a list will typically share the same last editor, so a sort on that column produces long runs of equal values, and nothing here says how rows inside a run are ordered. The edit time is the obvious second key, since both values come from the same saved entry. Second, objects with no entry, or with an entry that has no creating user, show "n/a". That is a placeholder, and a purely textual order would file it between names beginning with M and names beginning with P.

The fix is a second comparer, CompareLastEditUser, registered with the same AddColumn form the time column already uses. That keeps the base class out of it: the key, header resource and alignment stay as they are, and only the comparer is new. The alternative of returning some richer value from GetColumnValue, so that a default comparison could work on it, would put the displayed text at risk and would rest on how the base class treats values, so I leave that alone.

For the names I use string.Compare with StringComparison.CurrentCulture. The column is read by a person, so linguistic order is right, and the time text already follows the current culture. I considered the variant that ignores case, but it would treat "anna" and "Anna" as one user and interleave their rows by time. With CurrentCulture the two sit next to each other yet remain separate groups, which is safer if they are really different accounts.

Missing entries need a rule, and I do not want to invent one. CompareLastEditTime already passes a missing time on as null and lets Compare decide its rank. If either side has no usable entry, the new comparer skips the names and goes straight to that same time comparison. A missing entry then lands at whichever end it lands in the time column, and the two columns cannot disagree. When both sides are missing, Compare receives two nulls, exactly as it does today for the time column, and probably returns zero.

This also keeps the order consistent across three rows. Among present entries the order is name, then time. Between a present and a missing entry the answer depends only on one time being null, never on the name. So a missing row cannot fall below one user and above another, provided Compare always ranks null on one side, which the time column already relies on.

GetLastEditTime currently takes the object and calls GetSavedData itself. If the new comparer used it unchanged, it would fetch each entry by reflection once for the name and again for the time. Besides the waste inside a sort, the name and the time could in principle come from two different entries if a save happened in between. I therefore let GetLastEditTime accept the entry that has already been fetched. It is private, so its callers in this class are the only ones affected: the time case in GetColumnValue and the time comparer, which now call GetSavedData first and get the same result as before.

Take three objects: one last saved by Peter on 3 May, one by Peter on 1 March, and one with no entry. Today no comparer accompanies the user column, so the two Peter rows have equal text and this class states no order for them, while the third is just the text "n/a". With the new comparer the names compare as 0, the times decide, and 1 March comes before 3 May in ascending order. The third row is compared by its null time against a real one, so it goes where the time column puts it.

Take also an object saved by Anna on 3 May and one saved by Ben on 1 March. The time comparer puts Ben's row first, and that stays so. The user comparer returns a negative number for Anna against Ben from the names alone and never looks at the dates, so Anna comes first even though her edit is later.

Tests should pin down those cases through the user column: different names with opposing times, the same name with different times, one missing entry on either side, and two missing entries. A check that missing rows end up at the same end in both columns is worth having, because that is the promise most easily broken later. The time column deserves a regression case as well, since its helper changes its parameter. The comment at the top and the one in the constructor both describe only the time comparison, so they have to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Supplies last-edit-time and last-edit-user columns for objects whose type implements a
- * constructed IVersionedDataObject interface, as checked by Handle. Both values and the time
- * comparison come from GetSavedData, which uses reflection to fetch the object's latest saved
- * entry. Objects with no entry, or with an entry that has no creating user, show "n/a".
+ * constructed IVersionedDataObject interface, as checked by Handle. Both values and both
+ * comparisons come from GetSavedData, which uses reflection to fetch the object's latest saved
+ * entry. Objects with no entry, or with an entry that has no creating user, show "n/a" and are
+ * ranked as missing values, at the same end in either column.
  */
 using BellaZo.MelnoFen.Lib;
 using BellaZo.MelnoFen.SupplyColumnsForVersionedObjects.Properties;
@@ -24,10 +25,11 @@
         /// <summary>Initializes a new instance of the<see cref="PluginSupplyColumnsForVersionedObjects"/> class.</summary>
         public PluginSupplyColumnsForVersionedObjects()
         {
-            // Only the time column gets a comparer, and it orders rows by DateTime values rather
-            // than by the displayed text.
+            // Both columns get a comparer that works on the saved entries rather than on the
+            // displayed text: the time column orders rows by DateTime values, the user column by
+            // user name and then by DateTime values.
             AddColumn<string, object>(_COLUMN_LAST_EDIT_TIME, Resources.ColumnLastEditTime, HorizontalAlignment.Left, CompareLastEditTime);
-            AddColumn<string>(_COLUMN_LAST_EDIT_USER, Resources.ColumnLastEditUser, HorizontalAlignment.Left);
+            AddColumn<string, object>(_COLUMN_LAST_EDIT_USER, Resources.ColumnLastEditUser, HorizontalAlignment.Left, CompareLastEditUser);
         }
 
         protected override object GetColumnValue(string columnName, object o)
@@ -36,7 +38,7 @@
             {
                 case _COLUMN_LAST_EDIT_TIME:
                     {
-                        var time = GetLastEditTime(o);
+                        var time = GetLastEditTime(GetSavedData(o));
                         // A present value is formatted by DateTime.ToString, so the text follows
                         // the current culture.
                         return time.HasValue ? time.ToString() : "n/a";
@@ -73,15 +75,39 @@
 
         private static int CompareLastEditTime(object x, object y)
         {
-            var timeX = GetLastEditTime(x);
-            var timeY = GetLastEditTime(y);
+            var timeX = GetLastEditTime(GetSavedData(x));
+            var timeY = GetLastEditTime(GetSavedData(y));
             // A missing time is passed on as null, and how it ranks is left to Compare.
             return Compare(timeX, timeY);
         }
 
-        private static DateTime? GetLastEditTime(object o)
+        /// <summary>Orders objects by the name of the last editing user, then by the last edit time.</summary>
+        /// <param name="x">The first object.</param>
+        /// <param name="y">The second object.</param>
+        /// <returns>Returns a negative number, zero or a positive number, as comparers do.</returns>
+        private static int CompareLastEditUser(object x, object y)
         {
-            var last = GetSavedData(o);
+            // Each entry is fetched once, so the name and the time belong to the same save.
+            var lastX = GetSavedData(x);
+            var lastY = GetSavedData(y);
+            if (lastX != null && lastY != null)
+            {
+                var byName = string.Compare(lastX.UserCreation.Name, lastY.UserCreation.Name, StringComparison.CurrentCulture);
+                if (byName != 0)
+                {
+                    return byName;
+                }
+            }
+            // Reached for equal names and for missing entries. A missing entry has no time, so it
+            // ranks here exactly as it does in the time column.
+            return Compare(GetLastEditTime(lastX), GetLastEditTime(lastY));
+        }
+
+        /// <summary>Gets the time of a saved entry.</summary>
+        /// <param name="last">The entry returned by GetSavedData, or null if there is none.</param>
+        /// <returns>Returns the creation time of the entry, or null without an entry.</returns>
+        private static DateTime? GetLastEditTime(IUserCreatedObject last)
+        {
             return last != null ? last.TimeCreation : (DateTime?)null;
         }
 
